The decoder state object holds unread input bits, their count, the current code length, and an output buffer with a length and a position, but it only stores them. Every caller has to do the bit arithmetic and keep the buffer's length and position in step by hand, and nothing notices when they drift apart. The state should be able to take in input bytes, yield whole codes that always fit the 8192-entry table, and hand out buffered output in pieces, refusing impossible requests. Existing properties must keep behaving exactly as they do now.

The header comment describes this class plainly: it is a bundle of mutable state, no method reads or changes the values on its own, and whatever meaning they carry comes from the caller. That is a fair account of the present code and also its weakness. The values are not independent. The bit buffer makes no sense without the bit count, the bit count decides whether a code can be read at the current code length, and the position only means something relative to the buffer length.

Since the rules live outside, whoever drives this object has to shift input bytes in, mask codes out, lower the count by the right amount and advance the position after each copy. A slip in any of these goes unnoticed. The ShowReference setter simply stores what it is given, so a position of 6 beside a length of 5 is accepted, and the damage shows up later as wrong output or an index error far from the mistake.

What I want is for the object to carry out the two sequences its fields exist for: input bytes in and codes out, then decoded bytes ready and bytes handed over. On the input side that means asking whether enough bits are present, appending a byte, and reading a code. On the output side it means declaring how many bytes are ready, asking how many remain, and taking some of them.

The tempting alternative is to put range checks into the existing setters. I decide against it. A caller may set length and position in either order, or park a special value in one of the integers while it works, and a check there could reject something that is harmless today. Another option is to make the fields unreachable from outside, but that would break every caller of the properties. New members beside the old ones leave existing use alone and let callers move over one at a time.

The bit order needs a decision, because plain storage never settles it. I take the unread bits as sitting at the low end of the integer, with earlier bytes above later ones, so the oldest bits are read first. AppendInput shifts the buffer left by eight and places the new byte underneath; ReadCode takes codeLength bits from the top of the unread part. Callers that use the raw properties probably follow the same layout, given the names bitBuffer and bitCount, but that has to be checked before a caller mixes its own arithmetic with these methods. I write the layout down on CloneRegistry and ExtractAssistant so it is no longer a matter of guesswork.

The table size gives a natural limit on the code length. 0x2000 is 8192, which is two to the thirteenth, so a code of at most 13 bits is always a valid index into the table and a 14-bit one might not be. I therefore define MaxCodeLength as 13 and derive TableLength from it, which keeps the two facts from drifting apart. ReadCode refuses a length below 1 or above 13. A freshly built object has a code length of zero, so reading before the length is set raises an error and does not quietly return zero for ever.

The integer also has a finite width. I cap the unread bits at 24, which keeps the sign bit out of play, and AppendInput refuses a byte when more than 16 bits are already waiting. This never gets in the way of a normal loop: a caller that only appends while a code cannot be read holds at most 12 unread bits at that point, and one more byte makes 20.

Take a code length of 9 and the input bytes 0x80, 0x0B, 0x60. Today the object contributes nothing: a caller that stores 0x800B and 16 gets the same two numbers back and must do the rest itself. With the new methods, two appended bytes give 0x800B with 16 unread bits, and ReadCode returns 256, leaving the value 11 in 7 bits. HasCode is then false. Appending 0x60 makes 2912 in 15 bits, the next code is 45, and 32 remains in 6 bits.

After each code I mask the buffer down to the bits still unread. That is not strictly needed for correctness, because ReadCode masks its result anyway, but it means CloneRegistry shows only live bits to anyone who inspects it. It also means a caller that leaves stale bits above the unread ones does no harm, since they never reach the returned code and disappear at the first read.

On the output side, BeginPending sets the length and returns the position to zero in one step, so a caller that uses it cannot leave the pair half updated. It accepts zero through 4097, the full size of the buffer, and rejects anything else. It does not copy data, because CleanFile already exposes the array and callers probably fill it directly; a copying version would force a second buffer on them for no benefit.

TakePending copies the smaller of what is asked for and what is left, then advances the position. With 5 bytes ready, a request for 3 returns 3, a second request for 3 returns 2, and a third returns 0. In the mismatched case above, length 5 and position 6, PendingCount reports 0 where plain subtraction would say minus one. I rely on Array.Copy to reject a negative count or a destination that is too small; since the position moves only after the copy succeeds, a failed call loses no output.

I considered going further and letting the object advance nextCode, widen the code length and restart the table as well. I leave that out on purpose. The points at which codes widen and the values a restart uses are format rules, and nothing in this state fixes them. Guessing them here would bake in a policy the caller probably already owns, whereas bit extraction and draining need only the values stored in this object.

Compatibility is simple. No property changes its type, its accessors or what it stores, and the table and buffer keep their sizes of 8192 and 4097. DeploymentSite declares a private enum that is also called CommandStack, but that is its own nested type and is unaffected. The header comment has to change, because its claim that no method touches the values stops being true, and the constructor comments should speak of the named sizes. Array, Math and the exception types need the System namespace.

A test should pin down the worked example byte by byte, including the leftover bits after each code. It should also cover a 13-bit code with all bits set, which must give 8191, the last table index, and refusals for lengths 0 and 14, for reading with too few bits, and for appending with 17 bits waiting. For the output it should drain in uneven pieces, accept a length of 4097 and reject 4098, and confirm that a failed copy leaves the position where it was. Finally, a plain round trip through each property guards the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds a bundle of mutable state for another component to read and write. It has six integer or
  * flag values behind get/set properties, a fixed table of 8192 DockingPaneEditor objects, and a
- * 4097-byte buffer with a length and a position. No method here reads or changes the values on its
- * own, so any meaning or ordering they carry comes from the caller.
+ * 4097-byte buffer with a length and a position. The properties store whatever the caller sets.
+ * The methods work on two groups of those values: AppendInput and ReadCode move input bytes
+ * through the bit buffer and return whole codes, BeginPending and TakePending hand out the bytes
+ * of the buffer in pieces. Any other meaning or ordering comes from the caller.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
@@ -12,6 +15,15 @@
 {
     internal class CommandStack
     {
+        // A code of at most 13 bits is always a valid index into the table.
+        const int MaxCodeLength = 13;
+        const int TableLength = 1 << MaxCodeLength;
+
+        const int BufferSize = 0x1001;
+
+        // Most unread bits held at once; this keeps the sign bit of bitBuffer out of use.
+        const int BitCapacity = 24;
+
         bool enabled;
         int codeLength;
         int nextCode;
@@ -28,18 +40,19 @@
 
         internal CommandStack()
         {
-            // 0x2000 is 8192 slots, and the loop below fills each with its own new
+            // TableLength is 8192 slots, and the loop below fills each with its own new
             // DockingPaneEditor, so RebuildTreeNode never hands out a null entry.
-            table = new DockingPaneEditor[0x2000];
+            table = new DockingPaneEditor[TableLength];
 
             for (int i = 0; i < table.Length; i++)
             {
                 table[i] = new DockingPaneEditor();
             }
 
-            // 0x1001 is 4097 bytes, and the array reference can't be replaced from outside, so any
-            // index kept in ShowReference or length kept in RebuildIcon must stay inside it.
-            buffer = new byte[0x1001];
+            // BufferSize is 4097 bytes, and the array reference can't be replaced from outside, so
+            // any index kept in ShowReference or length kept in RebuildIcon must stay inside it.
+            // BeginPending checks this, the property setters don't.
+            buffer = new byte[BufferSize];
         }
 
         internal bool CloseDockingPane
@@ -99,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Unread input bits at the low end of the integer, with earlier bytes above later ones.
+        /// </summary>
         internal int CloneRegistry
         {
             get
@@ -112,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of low bits in CloneRegistry that are still unread.
+        /// </summary>
         internal int ExtractAssistant
         {
             get
@@ -125,6 +144,57 @@
             }
         }
 
+        /// <summary>
+        /// True when there are enough unread bits for one code of the length kept in AddForm.
+        /// </summary>
+        internal bool HasCode
+        {
+            get
+            {
+                return bitCount >= codeLength;
+            }
+        }
+
+        /// <summary>
+        /// Places one input byte below the unread bits, so that earlier bytes are read first.
+        /// </summary>
+        internal void AppendInput(byte value)
+        {
+            if (bitCount > BitCapacity - 8)
+            {
+                throw new InvalidOperationException("The bit buffer has no room for another byte.");
+            }
+
+            bitBuffer = (bitBuffer << 8) | value;
+            bitCount += 8;
+        }
+
+        /// <summary>
+        /// Removes the oldest unread bits, as many as AddForm says, and returns them as a code.
+        /// The result is always a valid index into RebuildTreeNode.
+        /// </summary>
+        internal int ReadCode()
+        {
+            if (codeLength < 1 || codeLength > MaxCodeLength)
+            {
+                throw new InvalidOperationException("The code length is out of range.");
+            }
+
+            if (!HasCode)
+            {
+                throw new InvalidOperationException("There are not enough bits for a code.");
+            }
+
+            bitCount -= codeLength;
+
+            int code = (bitBuffer >> bitCount) & ((1 << codeLength) - 1);
+
+            // Keep only the bits that are still unread.
+            bitBuffer &= (1 << bitCount) - 1;
+
+            return code;
+        }
+
         internal DockingPaneEditor[] RebuildTreeNode
         {
             get
@@ -141,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes ready in CleanFile, counted from its start.
+        /// </summary>
         internal int RebuildIcon
         {
             get
@@ -154,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// Index in CleanFile of the next byte to hand out.
+        /// </summary>
         internal int ShowReference
         {
             get
@@ -165,6 +241,45 @@
             {
                 position = value;
             }
+        }
+
+        /// <summary>
+        /// Number of ready bytes that have not been handed out yet.
+        /// </summary>
+        internal int PendingCount
+        {
+            get
+            {
+                return position < bufferLength ? bufferLength - position : 0;
+            }
+        }
+
+        /// <summary>
+        /// Declares the first length bytes of CleanFile ready and starts again at the first one.
+        /// </summary>
+        internal void BeginPending(int length)
+        {
+            if (length < 0 || length > BufferSize)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            bufferLength = length;
+            position = 0;
+        }
+
+        /// <summary>
+        /// Copies up to count ready bytes to destination and returns how many were copied.
+        /// </summary>
+        internal int TakePending(byte[] destination, int offset, int count)
+        {
+            int taken = Math.Min(count, PendingCount);
+
+            // The position moves only after the copy, so a failed call loses no bytes.
+            Array.Copy(buffer, position, destination, offset, taken);
+            position += taken;
+
+            return taken;
         }
     }
 }
